Calling a method by name through Reflector.Invoke breaks as soon as the method is overloaded and the call either has no arguments or passes a null argument. In both cases the overload is looked up by name alone, so the call throws AmbiguousMatchException even when only one overload could accept the arguments. A common example is passing a null value to BaseSet, which has both int and string keyed overloads. Invoke should pick the overload that can take the given arguments, and report ambiguity only when more than one overload really fits.

InvokeCore has two ways of finding the method. When args is non-empty and holds no null, it builds a Type array from the runtime type of each argument and lets Type.GetMethod with those types choose the overload. In every other case, meaning args is null, args is empty or one of the arguments is null, it calls sourceType.GetMethod(methodName, bindingFlags) with the name only. That lookup ignores the arguments completely, and Type.GetMethod throws AmbiguousMatchException when more than one instance method shares the name.

That fallback is the weakness. A null argument carries no runtime type, so it cannot go into the Type array, which explains the fallback. But dropping every argument's type because one is null throws away information that is still there. The other arguments are real objects, the argument count is known, and a null can only go into a parameter that accepts null. The same goes for a call with no arguments: only parameterless overloads can match, yet today any overload of that name makes the lookup ambiguous.

The program calls Reflector.Invoke(instance, "BaseSet", name, value) for a name-object collection, where value may well be null. NameObjectCollectionBase declares BaseSet(int, object) and BaseSet(string, object). With name "Color" and value null, the present lines call GetMethod("BaseSet", flags), find both overloads and throw AmbiguousMatchException. Under the new lines the int overload is rejected because "Color" is not assignable to int, and the string overload accepts "Color" and a null object. So BaseSet(string, object) is chosen and invoked.

I match the overloads by hand in a helper next to InvokeCore. It takes the instance methods with the same binding flags, keeps those with the right name whose parameter count equals the argument count, and checks each position. A null argument fits a reference type or a Nullable<T>, but not a plain value type. A non-null argument must be assignable to the parameter type. Open generic methods are skipped, because they cannot be invoked without type arguments anyway. If exactly one overload is left it is returned. If none is left the helper returns null, and the existing null check throws InvalidOperationException with the same message as before. If several are left I throw AmbiguousMatchException, which keeps the behaviour callers already see for genuinely ambiguous calls.

The code suggests two shortcuts, and neither works. One is to substitute typeof(object) for null arguments and keep Type.GetMethod with types. The default binder would then reject a string parameter for the null slot, so BaseSet(string, object) would not match. The other is to reuse the public GetMethod(Type, string, Type[], Type[]) overload. It cannot express "this position is null", it returns a lone method of that name without checking its arguments, and it searches static methods, while InvokeCore deliberately binds instances only. A small dedicated matcher is clearer and keeps the instance-only rule.

The path that handles all non-null arguments stays as it is, so calls that work today still resolve the same way. For a null args array I match against an empty array, and method.Invoke still receives the original args, which is valid for a parameterless method. There is one visible difference. A call with no arguments to a method whose only overload needs parameters used to find the method and fail inside Invoke with TargetParameterCountException. Now no overload fits, so the call throws InvalidOperationException, which is the file's own "method not found" error and arguably the more honest one. The summary comment on InvokeCore describes the old name-only lookup and has to be rewritten to state the new rules.

For edge cases, a ref or out parameter receiving null passes the check, since a by-ref type is not a value type, and the reflection invoke handles it as before. Two reference-typed overloads that both accept a null in the same position still throw AmbiguousMatchException. That is correct, because nothing in the call tells them apart. Methods hidden with new on a derived type could appear twice in GetMethods, but the name-only lookup would have treated them as ambiguous as well.

A test should give a type overloads Echo(string) and Echo(int) and check that Invoke(owner, "Echo", (object)null) runs the string overload. It should add a parameterless overload and check that Invoke(owner, "Echo") selects it instead of throwing. It should check that two reference overloads with a null argument still raise AmbiguousMatchException. Finally, it should check that a null passed to an int-only method raises InvalidOperationException.

@@ -82,11 +82,53 @@
         }
 
         /// <summary>
-        /// Looks up instance methods only, public or non-public. With arguments, the overload must
-        /// match the exact runtime type of each argument. Without arguments, or with a null one, the
-        /// method is looked up by name alone, and Type.GetMethod then throws AmbiguousMatchException
-        /// if several overloads share that name. If no method matches, InvalidOperationException is
-        /// thrown.
+        /// Picks the single instance method named methodName whose parameters can take args: the
+        /// parameter count must equal the argument count, a null argument fits any parameter that
+        /// can hold null, and every other argument must be assignable to its parameter. Returns
+        /// null when no overload fits and throws AmbiguousMatchException when several do.
+        /// </summary>
+        static MethodInfo FindMethodForArguments(Type sourceType, string methodName, BindingFlags bindingFlags, object[] args)
+        {
+            MethodInfo[] candidates = sourceType.GetMethods(bindingFlags)
+                .Where(x => x.Name == methodName && !x.ContainsGenericParameters && AcceptsArguments(x.GetParameters(), args))
+                .ToArray();
+
+            if (candidates.Length > 1)
+            {
+                throw new AmbiguousMatchException("找到多個Method:" + methodName);
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
+        static bool AcceptsArguments(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    // Null fits reference types and Nullable<T>, but not plain value types.
+                    if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null) return false;
+                }
+                else if (!parameterType.IsAssignableFrom(args[i].GetType()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up instance methods only, public or non-public. With arguments that are all
+        /// non-null, Type.GetMethod chooses the overload from the runtime type of each argument.
+        /// Without arguments, or with a null one, only overloads with as many parameters as there
+        /// are arguments are considered, and FindMethodForArguments checks each position; several
+        /// fitting overloads throw AmbiguousMatchException. If no method matches,
+        /// InvalidOperationException is thrown.
         /// </summary>
         static object InvokeCore(Type sourceType, object source, string methodName, object[] args)
         {
@@ -99,7 +141,7 @@
             }
             else
             {
-                method = sourceType.GetMethod(methodName, bindingFlags);
+                method = FindMethodForArguments(sourceType, methodName, bindingFlags, args ?? new object[0]);
             }
 
             if (method == null)
